The boss entrance is written out twice: once for the normal path and again in the handler that resumes it after the player revives. The two copies have already drifted, because the resumed path never checks whether the entrance has already run. If the entrance message arrives again while the player is dead, even after the stage has finished, the whole entrance replays once the player revives: effects, BGM stop, state flags, boss message and monster summon. The entrance should follow one set of steps, run at most once whichever path starts it, and never queue a second revive wait.

The boss entrance here has two stages. BossAppearanceEvent stores the boss. If isBossAppearanceEventNotInAction is still false and the player is alive, it runs the entrance steps. It sets the flag, initialises the aim event outside the tutorial and resets the player's attack. When bossGo exists it also resets the rush UI, applies the music rule, creates the boss effect, sets the three InGamePlayManager flags, sends BossAppearanceEvent to the boss and summons monsters. Otherwise it falls into an else branch. If the player is dead there, that branch starts InvokeRepeating on WaitPlayerAppearanceEvent every 0.01 seconds.

WaitPlayerAppearanceEvent repeats every one of those steps. It keeps its own copy of the chapter and stage music rule as well. The two copies are not quite the same. The comment on the poll says it plainly: unlike BossAppearanceEvent, the poll does not check isBossAppearanceEventNotInAction. It only cancels its own polling before it runs.

The else branch catches two cases: the flag is already true, or the player is dead. It tests only the death. So when the entrance has already run and a second BossAppearanceEvent arrives while the player is dead, the else branch still starts the poll. After the revive the poll replays everything. GETIsBossSceneEvent is set true again, the boss gets a second BossAppearanceEvent, SummonMonster runs a second time and the BGM may stop again. The field comment says the flag keeps BossAppearanceEvent from repeating its steps. That holds for the direct path but not for the deferred one.

A second race comes from the same missing check. Say the player is dead on the first call, so the poll is scheduled with the flag still false. Then the player revives, and another BossAppearanceEvent arrives before the next 0.01 second tick. The direct path sees the flag false and the player alive, so it runs the steps and sets the flag. On the next tick the poll sees the player alive, cancels itself and runs the steps again without looking at the flag. That is two entrances in a row.

Repeated calls while the player stays dead each call InvokeRepeating again. CancelInvoke by method name stops all of those repeats at once, so the stacking mostly costs extra calls. Still, nothing prevents it, and a single pending wait is easier to reason about.

The root cause is the duplication. There are two copies of the entrance, and only one of them has the once-only guard. Adding the flag check to the poll would fix this instance but keep two forty-line copies that must be edited together. The music rule alone spans about twenty lines in each. I would rather have one place that runs the entrance and owns the guard, and have both paths call it.

So I split BossAppearanceEvent into a small dispatcher and a shared private method, RunBossAppearance. The dispatcher stores bossGo first, exactly as now. Then it returns at once if isBossAppearanceEventNotInAction is already true, so a finished stage is never queued again. If the player is dead, it starts the poll only when IsInvoking("WaitPlayerAppearanceEvent") reports none pending. IsInvoking is the MonoBehaviour counterpart of the InvokeRepeating and CancelInvoke calls the file already uses. Otherwise the dispatcher calls RunBossAppearance. The poll keeps its shape: while the player is dead it does nothing, and once the player is alive it cancels itself and calls RunBossAppearance.

RunBossAppearance wraps the existing steps in if (!isBossAppearanceEventNotInAction). That is the same test the direct path already used. It also lets the original step lines, including the music rule and its comment, stay exactly where they are at their current indentation. Only the old compound condition line and the else branch go away. The flag check now guards both entry points, which settles the race: whichever path runs first sets the flag, and the other finds it set and skips.

I keep bossGo = boss before the early return on purpose. Today every call overwrites bossGo, even after the stage has run. Update and BossAppearedInEvent then read that field. Moving the store behind the guard would change which boss receives BossAppearedInEvent, and the task does not ask for that. Nothing outside this class calls these methods directly. The class is only attached with AddComponent<BossScene>() in the monster manager, and BossAppearanceEvent is probably reached by a SendMessage-style call with the boss object. Its name and parameter stay as they are, so those senders keep working.

Now two examples. In the first, the entrance has run, the player then dies, and a second BossAppearanceEvent arrives. Today the flag is true and DieConfirm() is true. The else branch schedules WaitPlayerAppearanceEvent. On revival it sets GETAllGameStateRun false, GETIsBossGameStart false and GETIsBossSceneEvent true again, and calls SummonMonster a second time. With the new lines the dispatcher sees the flag true and returns after updating bossGo. No poll is scheduled and nothing replays.

In the second example, the player is dead on the first call, so the flag is false and the poll is pending. The player revives and BossAppearanceEvent arrives again before the tick. Today the direct call runs the steps, then the tick runs them again, so the boss gets BossAppearanceEvent twice. With the new lines the direct call runs RunBossAppearance and sets the flag. The tick cancels the poll, calls RunBossAppearance, finds the flag true and does nothing.

The normal case does not change. A live player and a false flag still produce the same steps in the same order: flag, aim event, ResetAttack, then the bossGo block. A dead player on the first call still gets one poll at 0.01 seconds that resumes the entrance on revival. The second stage is left alone. Update already guards its poll with isFlowStop, and BossAppearedInEvent has its own flag and destroys the object, which also ends any pending invoke.

The comments need updating alongside the code. The file header should say that both paths share the same steps and that a finished stage is never queued or run again. The field comment should say the flags guard the deferred path too. The poll's own comment currently says it skips the flag check, which will no longer be true. It should say that the shared entrance checks the flag.

A test should pin several things. First, a second BossAppearanceEvent while the player is dead after the stage has run must leave IsInvoking("WaitPlayerAppearanceEvent") false and summon no more monsters. Second, two calls while the player is dead must leave exactly one pending wait, which runs the entrance once on revival. Third, a direct call after revival but before the tick must be followed by a tick that does nothing. Fourth, the music rule must still stop the BGM in chapter 3 and in chapter 0 with a boss named DTank, and keep it in chapter 5 stage 4.

@@ -5,7 +5,8 @@
  * then waits for the flow speed multiplier to drop to 0.01 or less. BossAppearedInEvent then tells
  * the boss it has arrived, idles the player and destroys this object. If the player is dead at
  * either stage, an InvokeRepeating poll every 0.01 seconds resumes that stage once the player is
- * alive.
+ * alive. The direct call and the poll run the same entrance steps, and a stage that has already
+ * run is never queued or run again.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
     private GameObject bossGo;
     /// <summary>
     /// Each flag turns true once its stage has run, and neither is cleared here. This keeps
-    /// BossAppearanceEvent and BossAppearedInEvent from repeating their steps.
+    /// BossAppearanceEvent and BossAppearedInEvent from repeating their steps, whether a stage
+    /// starts directly or from the poll that waits for the player to revive.
     /// </summary>
     private bool isBossAppearanceEventNotInAction;
     private bool isBossAppearedInEventNotInAction;
@@ -28,9 +30,30 @@
     {
         bossGo = boss;
 
-        // Runs only the first time and only while the player is alive. A dead player goes to the
-        // else branch, which polls until the player revives.
-        if (!isBossAppearanceEventNotInAction && !Immortal<InGamePlayManager>.instance.GetPlayer.DieConfirm())
+        // A stage that has already run is never queued again.
+        if (isBossAppearanceEventNotInAction)
+        {
+            return;
+        }
+
+        // A dead player defers the entrance to a single poll that resumes it on revival.
+        if (Immortal<InGamePlayManager>.instance.GetPlayer.DieConfirm())
+        {
+            if (!IsInvoking("WaitPlayerAppearanceEvent"))
+            {
+                InvokeRepeating("WaitPlayerAppearanceEvent", 0.01f, 0.01f);
+            }
+            return;
+        }
+
+        RunBossAppearance();
+    }
+
+    // Entrance steps shared by BossAppearanceEvent and WaitPlayerAppearanceEvent. The flag check
+    // lets them run only once, whichever path reaches them first.
+    private void RunBossAppearance()
+    {
+        if (!isBossAppearanceEventNotInAction)
         {
             isBossAppearanceEventNotInAction = true;                                              
             if (!Immortal<InGamePlayManager>.instance.GETIsTutorial)
@@ -78,13 +101,6 @@
                                                        
                 UtilManager.CallFunctionFromTarget(bossGo, "BossAppearanceEvent");                              
                 Immortal<MonsterMananger>.instance.SummonMonster();
-            }
-        }
-        else
-        {
-            if (Immortal<InGamePlayManager>.instance.GetPlayer.DieConfirm())
-            {              
-                InvokeRepeating("WaitPlayerAppearanceEvent", 0.01f, 0.01f);
             }
         }
     }
@@ -138,53 +154,13 @@
     // 보스 등장 이벤트 시작후 플레이어 사망시 로직 다시 실행하게 하는 함수.
     private void WaitPlayerAppearanceEvent()
     {
-        // Cancels its own polling first, so the steps run only once. Unlike BossAppearanceEvent,
-        // it does not check isBossAppearanceEventNotInAction.
+        // Cancels its own polling first, so it resumes the entrance only once. The shared steps
+        // check isBossAppearanceEventNotInAction, so a stage that already ran is not repeated.
         if (!Immortal<InGamePlayManager>.instance.GetPlayer.DieConfirm())
         {
             CancelInvoke("WaitPlayerAppearanceEvent");
 
-            isBossAppearanceEventNotInAction = true;                        
-            if (!Immortal<InGamePlayManager>.instance.GETIsTutorial)
-            {                
-                Immortal<InGamePlayManager>.instance.GETAimEvent.InitEvent();
-            }
-
-            UtilManager.CallFunctionFromTarget(Immortal<InGamePlayManager>.instance.GetPlayer.gameObject, "ResetAttack");
-
-            if (bossGo)
-            {
-                Singleton<CommandManager>.instance.Excute(UIGamePanel.GamePanelResetRushCommand);
-
-                if (Singleton<DataManager>.instance.Chapter == 5 && Singleton<DataManager>.instance.Stage == 4)
-                {
-
-                }
-                else if (Singleton<DataManager>.instance.Chapter == 10 && Singleton<DataManager>.instance.Stage == 4)
-                {
-
-                }
-                else if (Singleton<DataManager>.instance.Chapter != 0)
-                {
-                    Immortal<AudioManager>.instance.StopBGM();
-                }
-                else
-                {
-                    if (bossGo.name == "DTank")
-                    {
-                        Immortal<AudioManager>.instance.StopBGM();
-                    }
-                }
-
-                Immortal<EffectManager>.instance.BossEffectCreate();
-
-                Immortal<InGamePlayManager>.instance.GETAllGameStateRun = false;
-                Immortal<InGamePlayManager>.instance.GETIsBossGameStart = false;
-                Immortal<InGamePlayManager>.instance.GETIsBossSceneEvent = true;
-
-                UtilManager.CallFunctionFromTarget(bossGo, "BossAppearanceEvent");               
-                Immortal<MonsterMananger>.instance.SummonMonster();
-            }
+            RunBossAppearance();
         }
     }
 
